Templates can read three separate visibility flags for the title, the icon and the minimize button. Hiding the whole caption area of a window or panel therefore takes three matching settings on every element, and nothing keeps them in step. I want a single attached setting, `ChromeVisibility`, that hides all three at once. It must not overwrite the individual flags, so that switching it back to Visible restores whatever each flag held before. While it is active, the three getters should report the effective, hidden value. A flag someone has already collapsed must stay collapsed and must not come back as merely Hidden.

Today the class registers four attached properties. `GlyphProperty` holds a Style. `TitleVisibilityProperty`, `IconVisibilityProperty` and `MinimizeButtonVisibilityProperty` are each a Visibility that defaults to Visible. Each flag is independent. A template that wants to hide the caption elements of an element has to set all three, and the element ends up carrying three local values that can drift apart. There is no single switch that means "no chrome here", although that is the most common thing a caller wants when it turns these flags off.

The obvious first idea is a new attached property whose PropertyChangedCallback writes its value into the three existing flags. I reject that for two reasons. Writing into them destroys whatever the element had set individually, so turning the switch back to Visible cannot restore an icon that was deliberately collapsed. Also, if any of the flags is bound, the SetValue from the callback replaces the binding. The dependency-property system already has the right tool for a value that must be limited by another property without losing its own base value: a CoerceValueCallback.

So I register a fifth attached property, `ChromeVisibility`, with a default of Visible. Its change callback only calls `CoerceValue` on the three flags. Each flag's metadata gets a coerce callback, `CoerceToChromeVisibility`, that combines the flag's own base value with the chrome value. Because coercion works on the effective value, bindings in templates that read `(TemplateUtils.TitleVisibility)` and the others see the hidden value. The local or bound base value stays untouched underneath. When the chrome flag returns to Visible, the next coercion hands the base value back.

The combining rule needs care. The three Visibility values differ in layout: Hidden keeps the space and Collapsed gives it up. If the chrome flag simply replaced the own value whenever it was not Visible, a flag that was Collapsed would become Hidden when the chrome flag is Hidden, and the caption would suddenly reserve space it did not before. The rule is therefore this. Keep the own value when the chrome flag is Visible or when the own value is already Collapsed. Otherwise return the chrome value. That always yields the more hidden of the two.

Some examples under the new lines. An element with no individual flags set and `SetChromeVisibility(Collapsed)` reads Collapsed from all three getters, where today those getters read the default Visible. An element with IconVisibility Collapsed and chrome Hidden reads Collapsed for the icon and Hidden for title and minimize. If the same element then gets chrome Visible again, it reads Visible, Collapsed and Visible, exactly its earlier state. Calling `SetTitleVisibility(Visible)` while chrome is Collapsed stores Visible as the base value but reads back Collapsed, and reads Visible once chrome is lifted.

The metadata constructors stay in the families each property already uses. Title and minimize keep `FrameworkPropertyMetadata`, now with the three-argument overload that takes a default, a null change callback and the coerce callback. Icon keeps `PropertyMetadata`, which has the same three-argument overload. Their defaults stay Visible and nothing about inheritance or layout options changes. Glyph is a Style, not a visibility, so it does not take part.

One ordering detail: `ChromeVisibilityProperty` is declared after the three flags, but their field initializers only capture the method group `CoerceToChromeVisibility`. The callback reads `ChromeVisibilityProperty` only when WPF coerces a value. By then the type's static fields are all initialised, so textual order does not matter.

A coercion that has never been triggered does not apply to default values. That is why the change callback calls `CoerceValue` explicitly. Without it, an element that never set its own flags would keep reporting the uncoerced default. Setting an individual flag later runs the coerce callback automatically against the current chrome value, so the two paths meet.

For null handling the new accessors follow the minimize pair. They call `d.GetValue<Visibility>` and `d.SetValue` directly and throw on a null element, like the icon accessors. The header comment already describes which accessors tolerate null, so I extend that sentence to include the chrome pair. I also raise the count of registered properties from four to five and describe the new switch. The doc comments for the title and minimize flags say they show "unless an element turns it off" or "hides it". I amend both to mention that the chrome flag can now do so as well, so the comments stay true.

What callers can notice is limited to elements that set the new property. For every element that never touches `ChromeVisibility`, its default Visible makes the coerce callback return the base value unchanged, so the three getters return exactly what they return today. The setters still store what they are given, and no exception or default changes.

Tests should pin down several cases. With no individual flags set, chrome Collapsed makes all three getters return Collapsed. Chrome Hidden never turns a Collapsed flag into Hidden. Resetting chrome to Visible restores each flag's previous individual value. An individual flag set while chrome is active reads the chrome value but survives the reset. Finally, an element that never sets chrome reads the same values as before for all three flags.

@@ -1,9 +1,10 @@
 /*
- * Registers four attached properties that templates read from elements: a glyph Style and
- * Visibility flags for the title, icon and minimize button. Each has the static Get and Set pair
- * that XAML needs for attached-property syntax. The glyph and title accessors accept a null
- * element without throwing, while the icon accessors and the minimize setter call straight into
- * the element.
+ * Registers five attached properties that templates read from elements: a glyph Style,
+ * Visibility flags for the title, icon and minimize button, and a chrome Visibility that hides
+ * all three at once by coercing them without overwriting their own values. Each has the static
+ * Get and Set pair that XAML needs for attached-property syntax. The glyph and title accessors
+ * accept a null element without throwing, while the icon, minimize and chrome accessors call
+ * straight into the element.
  */
 using System.Windows;
 
@@ -38,11 +39,12 @@
 
         #region TitleVisibility AP Implementation
         /// <summary>
-        /// Defaults to Visible, so templates show the title unless an element turns it off.
+        /// Defaults to Visible, so templates show the title unless an element turns it off,
+        /// either directly or through ChromeVisibility.
         /// </summary>
         public static readonly DependencyProperty TitleVisibilityProperty =
             DependencyProperty.RegisterAttached("TitleVisibility", typeof(Visibility), typeof(TemplateUtils),
-            new FrameworkPropertyMetadata(Visibility.Visible));
+            new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceToChromeVisibility));
 
         public static Visibility GetTitleVisibility(DependencyObject d)
         {
@@ -60,7 +62,7 @@
         #region IconVisibility AP Implementation
         public static readonly DependencyProperty IconVisibilityProperty =
             DependencyProperty.RegisterAttached("IconVisibility", typeof(Visibility), typeof(TemplateUtils),
-            new PropertyMetadata(Visibility.Visible));
+            new PropertyMetadata(Visibility.Visible, null, CoerceToChromeVisibility));
 
         /// <summary>
         /// Unlike the title getter, this throws if obj is null.
@@ -79,11 +81,11 @@
         #region MinimizeButtonVisibilityAP Implementation
         /// <summary>
         /// Defaults to Visible like the other flags, so the minimize button shows unless an element
-        /// hides it.
+        /// hides it, either directly or through ChromeVisibility.
         /// </summary>
         public static readonly DependencyProperty MinimizeButtonVisibilityProperty =
             DependencyProperty.RegisterAttached("MinimizeButtonVisibility", typeof(Visibility), typeof(TemplateUtils),
-            new FrameworkPropertyMetadata(Visibility.Visible));
+            new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceToChromeVisibility));
 
         public static Visibility GetMinimizeButtonVisibility(DependencyObject d)
         {
@@ -95,5 +97,52 @@
             d.SetValue(MinimizeButtonVisibilityProperty, value);
         }
         #endregion MinimizeButtonVisibilityAP Implementation
+
+        #region ChromeVisibility AP Implementation
+        /// <summary>
+        /// Defaults to Visible, which leaves the title, icon and minimize flags as they are. Hidden
+        /// or Collapsed hides all three at once; their own values are kept and come back once this
+        /// returns to Visible.
+        /// </summary>
+        public static readonly DependencyProperty ChromeVisibilityProperty =
+            DependencyProperty.RegisterAttached("ChromeVisibility", typeof(Visibility), typeof(TemplateUtils),
+            new FrameworkPropertyMetadata(Visibility.Visible, OnChromeVisibilityChanged));
+
+        public static Visibility GetChromeVisibility(DependencyObject d)
+        {
+            return d.GetValue<Visibility>(ChromeVisibilityProperty);
+        }
+
+        public static void SetChromeVisibility(DependencyObject d, Visibility value)
+        {
+            d.SetValue(ChromeVisibilityProperty, value);
+        }
+
+        private static void OnChromeVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-run coercion so the effective value of each flag follows the new chrome value,
+            // including flags that still hold their default.
+            d.CoerceValue(TitleVisibilityProperty);
+            d.CoerceValue(IconVisibilityProperty);
+            d.CoerceValue(MinimizeButtonVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Returns the more hidden of a flag's own value and the chrome value, so a Collapsed flag
+        /// never widens to Hidden.
+        /// </summary>
+        private static object CoerceToChromeVisibility(DependencyObject d, object baseValue)
+        {
+            var own = (Visibility)baseValue;
+            var chrome = (Visibility)d.GetValue(ChromeVisibilityProperty);
+
+            if (chrome == Visibility.Visible || own == Visibility.Collapsed)
+            {
+                return own;
+            }
+
+            return chrome;
+        }
+        #endregion ChromeVisibility AP Implementation
     }
 }
